When config.json gets damaged, for example cut short by a crash or a full disk, the application cannot read it and every printer, automation and template is effectively lost. Nothing keeps the previous good configuration, so the user has to set everything up again by hand. Each save should keep the configuration it replaces. A later load that finds the main file unreadable should fall back on that copy and let the caller know it did, so the user can be told. A damaged file must never overwrite the good copy. First-run behaviour stays as it is.

Today `ConfigStore` does two things. `TryLoad` returns null when the file does not exist. Otherwise it hands the whole text to `JsonSerializer.Deserialize<AppConfig>`. `Save` writes the serialized configuration to a `.tmp` file next to the real one, deletes the real file if it exists, and moves the temporary file into place. The temporary file protects against a half-written config.json. It does nothing for a file that is already damaged on disk, and each save throws away the only other copy of the settings.

The weakness is therefore on the reading side. If config.json holds, say, `{ "Theme": "dark", "Printers": [` because something cut it off, `TryLoad` throws a `JsonException` from the deserializer. The caller probably has no recovery of its own beyond starting over with `FirstRunConfigurator.CreateDefault()`, or it lets the exception stop startup. Either way the printers, automations and name templates are gone, although the previous save held a perfectly good version of them moments before.

What I want is a single rolling backup kept beside the configuration as `config.json.bak`. The path is derived from `_path` the same way the temporary file already is. I expose it as a public `BackupPath` property so a caller can show it to the user or offer to open its folder. I also add a `LoadedFromBackup` flag that `TryLoad` resets on every call and sets when it had to fall back. That way the caller can warn the user without `TryLoad` changing its return type, and every existing call site keeps compiling and keeps getting an `AppConfig?`.

On the write side, one option is to keep the delete-then-move sequence and add a `File.Copy` of the old file to the backup first. I prefer `File.Replace(temp, _path, BackupPath)`. It swaps the new file in and moves the old one to the backup in one operation, and it overwrites any earlier backup. It also closes the gap the current code has between `File.Delete` and `File.Move`, where a crash leaves no config.json at all. All three files live in the same directory, so the same-volume requirement of `File.Replace` is always met. When no config.json exists yet, as on the very first save, there is nothing to replace, so the plain `File.Move` stays.

The subtle case is saving over a file that is itself damaged. Suppose the application fell back on the backup and then saves. A blind `File.Replace` would turn the broken config.json into the new backup and destroy the only good copy. So before replacing, I check that the current file deserializes to a non-null `AppConfig`. Only then does it become the backup. If it does not, I keep the old delete-then-move path, and the existing backup survives untouched. This costs one extra read of a small JSON file per save, which is negligible next to writing it.

On the read side, I wrap the deserialization in a `try` and catch `JsonException` with a `when (File.Exists(BackupPath))` filter. Without a backup the filter is false, the original exception propagates exactly as it does today, and callers that handle it see no difference. With a backup, I log the reason through `AppLogger.Info`, which this file already uses for the migration message, and read the backup instead. If the backup is damaged too, its `JsonException` propagates. That is the same kind of failure the caller already faces today, so nothing new leaks out.

I deliberately catch only `JsonException`. An `IOException` or `UnauthorizedAccessException` on config.json means the file could not be opened, not that its contents are bad. Quietly loading an older configuration in that case would hide a real problem and could later overwrite newer settings. Those exceptions keep propagating unchanged.

A file whose whole content is the JSON literal `null` deserializes without error to null. Today `TryLoad` returns that null, and the caller treats it like a first run. I keep that behaviour, since it is not a parse failure and the task does not ask to change it. For the same reason the readability check in `Save` treats such a file as not worth backing up. It returns false for a null result, so a `null` file never displaces a real backup.

The first-run meaning of a null result stays. `TryLoad` still checks `File.Exists(_path)` first and returns null when the main file is missing, even if a `.bak` happens to be there. Such a backup is most likely a leftover from a folder the user cleaned by hand. Resurrecting it on what is meant to be a fresh start would surprise more than it helps.

Two small private helpers keep this readable: `Read`, which deserializes a given path with the shared `Options`, and `IsReadable`, which wraps `Read` and turns a `JsonException` into false. `TryLoad` then becomes a short block body instead of the current expression-bodied ternary, and the doc comments on `TryLoad` and `Save` are updated. The one on `Save` would otherwise no longer describe what happens to the replaced file, and the one on `TryLoad` needs to mention the fallback.

To make the outcomes concrete, take a store at `C:\Data\config.json`. The first save finds no file, so it moves the temporary file into place and no backup appears. The second save finds a readable config.json, so the previous content ends up in `C:\Data\config.json.bak`. If config.json is then truncated to `{ "Theme": "dark", "Printers": [`, the current code throws from `TryLoad`. The new code logs, returns the configuration from the backup with its printers intact, and leaves `LoadedFromBackup` true. The next save sees that config.json is unreadable, deletes it and moves the new file in, and the good backup stays as it was.

Tests should pin down several things. A first save creates no backup, and a second save puts the earlier content in `BackupPath`. A truncated config.json with a valid backup loads the backup and sets the flag. The same truncated file without a backup still throws `JsonException`. A missing config.json returns null with the flag false even when a `.bak` exists. Finally, saving over a damaged config.json leaves the existing backup byte for byte unchanged.

@@ -83,17 +83,57 @@
     private static readonly JsonSerializerOptions Options = new() { WriteIndented = true, PropertyNameCaseInsensitive = true };
     private readonly string _path = path;
 
-    /// <summary>Null when there is no configuration file yet (first run).</summary>
-    public AppConfig? TryLoad() => File.Exists(_path) ? JsonSerializer.Deserialize<AppConfig>(File.ReadAllText(_path), Options) : null;
+    /// <summary>The configuration replaced by the last save, kept so a damaged file can be recovered.</summary>
+    public string BackupPath => _path + ".bak";
 
-    /// <summary>Writes a temporary file first, so a failed write never leaves half a configuration.</summary>
+    /// <summary>True when the last TryLoad found the configuration unreadable and returned the backup instead.</summary>
+    public bool LoadedFromBackup { get; private set; }
+
+    /// <summary>Null when there is no configuration file yet (first run). An unreadable file falls back on the backup; without one, the error is rethrown.</summary>
+    public AppConfig? TryLoad()
+    {
+        LoadedFromBackup = false;
+        if (!File.Exists(_path)) return null;
+        try
+        {
+            return Read(_path);
+        }
+        catch (JsonException error) when (File.Exists(BackupPath))
+        {
+            AppLogger.Info($"Configuration illisible ({error.Message}), chargement de la sauvegarde précédente.");
+            var restored = Read(BackupPath);
+            LoadedFromBackup = restored is not null;
+            return restored;
+        }
+    }
+
+    /// <summary>Writes a temporary file first, so a failed write never leaves half a configuration. A readable previous file becomes the backup; a damaged one never replaces it.</summary>
     public void Save(AppConfig config)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path))!);
         var temp = _path + ".tmp";
         File.WriteAllText(temp, JsonSerializer.Serialize(config, Options));
-        if (File.Exists(_path)) File.Delete(_path);
-        File.Move(temp, _path);
+        if (!File.Exists(_path)) File.Move(temp, _path);
+        else if (IsReadable(_path)) File.Replace(temp, _path, BackupPath);
+        else
+        {
+            File.Delete(_path);
+            File.Move(temp, _path);
+        }
+    }
+
+    private static AppConfig? Read(string file) => JsonSerializer.Deserialize<AppConfig>(File.ReadAllText(file), Options);
+
+    private static bool IsReadable(string file)
+    {
+        try
+        {
+            return Read(file) is not null;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
     }
 }
 
